Rendering markup with a maximum width ignores that width: a long line still runs out as one wide line, so tooltips that ask for a limit get none. Text, including key/value rows, should wrap within the given width. Rendering without a width must look as it does today.

The constructor copies maxWidth into mWidth and goes no further: it puts no limit on mPanel, and MakeText creates a bare TextBlock. A TextBlock does not wrap by default, so a limit on the panel alone would only clip long text. At least one tooltip in the program passes 300 as the width, so the gap affects real output.

Two things have to work together: the panel needs a MaxWidth, and each TextBlock needs TextWrapping.Wrap. TextWrapping is not an inherited property, so unlike a font it cannot be set once on the panel. An implicit TextBlock style in the panel's resources would reach them all, but it could displace a style the application already applies. I prefer setting it in MakeText, which therefore has to become an instance method. NaN already serves as "no limit", and WPF rejects NaN for MaxWidth, so both settings depend on a HasMaxWidth check.

Key/value rows need one more step. The value column comes from a plain AddColumn(), which probably means auto sizing, and an auto column measures its content with unlimited width, so wrapping never starts there. With a limit, the value column becomes a star column and takes what remains. The key column stays as it is, so a very long key can still crowd out its value; keys are probably short, and I accept that.

Take a plain line that measures 900 units, rendered with width 300. Today it gives one 900-unit line; afterwards the panel stops at 300 and the text flows over several lines. For a pair whose key measures 60, the value wraps at 300 - 60 - 12 = 228. With NaN, MaxWidth, wrapping and the columns all stay at their present values. A test should measure the panel with unlimited space and check that its width stays within 300 for a long plain line and for a long value, and that a NaN render leaves TextWrapping at NoWrap. A negative width, silently ignored until now, will throw when MaxWidth is set, which seems right for a meaningless value.

@@ -38,7 +38,14 @@
 			mLines = lines;
 			mWidth = maxWidth;
 			mFont = font;
-		}
+			if(HasMaxWidth)
+				mPanel.MaxWidth = maxWidth;
+		}
+
+		/// <summary>
+		/// False when the width is NaN, which stands for "no limit".
+		/// </summary>
+		bool						HasMaxWidth => !double.IsNaN(mWidth);
 
 		public static FrameworkElement Render(string input, Theme.EFont font = Theme.EFont.Small)
 		{
@@ -78,7 +85,13 @@
 				mKVPair = new Grid());
 				// Columns are key, a 12-unit gap holding the vertical gridline, and value; the
 				// grid joins the panel at the point the first pair line appears.
-				mKVPair.AddColumn().AddColumn(new GridLength(12)).AddColumn();
+				mKVPair.AddColumn().AddColumn(new GridLength(12));
+				// Under a maximum width the value column takes the space that is left, because text
+				// in an auto-sized column never wraps.
+				if(HasMaxWidth)
+					mKVPair.AddColumn(new GridLength(1, GridUnitType.Star));
+				else
+					mKVPair.AddColumn();
 			}
 
 			int		iRow = mKVPair.AddRow();
@@ -106,9 +119,13 @@
 			};
 		}
 
-		static FrameworkElement	MakeText(string text, bool iRightAlign = false)
+		FrameworkElement	MakeText(string text, bool iRightAlign = false)
 		{
 			var	txt = new TextBlock();
+
+			// TextWrapping is not inherited, so it cannot be set once on the panel like the font.
+			if(HasMaxWidth)
+				txt.TextWrapping = TextWrapping.Wrap;
 
 			if(iRightAlign)
 				txt.TextAlignment = TextAlignment.Right;
